Every dice ability listed in this passive's parameters has the same chance of being drawn after a win. The only way to make one card more common is to repeat its whole segment, which is long and easy to get out of step.

Let a segment end with -9998 and a whole-number weight, so that `1 -9999 8 1 -9998 3 -9999 1 -9999 2` draws card 8 three times as often as card 1 or card 2. Segments without a weight count as 1, and existing rows must draw as they do now. A missing, surplus or below-1 weight should be rejected while parsing.

I start with how a draw is made today. On each pass of the loop the code takes `_diceAbilityCache[ZzRandom.Range(0, _diceAbilityCache.Count)]`, so the only thing that decides the odds is how many entries the list holds. The list gets one entry per segment, added at the end of the parsing loop. Assuming `ZzRandom` is even, every segment is equally likely, and no value in the parameters can change that.

There is a workaround, and it does work: repeat a segment. Writing `8 1` three times next to `1` and `2` gives five entries, three of them for card 8. The price is that the row grows with the odds and the same ability is built several times. If somebody later retunes card 8 and misses one copy, the copies disagree.

That disagreement would be hard to notice. The comment below the draw says the temporary ability is attached only when the enemy has none with that id. With copies of id 8 that carry different parameters, whichever is picked first decides what gets attached. A single segment with a weight removes that trap for anyone who only wanted better odds.

So I want the weight to live in the segment it belongs to. The format already uses -9999 as an out-of-band marker, so a second marker, -9998, fits the style. It goes at the tail: the ability id stays first, the ability's own values follow, and then comes the optional weight. A row that never mentions -9998 reads exactly as before.

I considered putting a weight in a fixed position, for instance directly after the id. That would shift the meaning of every existing row, since `8 1` means id 8 with parameter 1 today. A block of weights between the draw count and the first -9999 would leave old rows alone, since `SplitParams` drops that first segment, but it would separate each number from the card it describes. The tail marker is the only variant here that is purely additive and also keeps each weight with its card.

The parsing side needs care because the loop hands `param.Skip(1).ToArray()` to the ability. If the weight stayed in the list, the ability would receive it as its own parameters. I therefore cut the tail off before anything else reads `param`, right after the existing `Params:` trace. That trace then still prints the segment as it was written, weight included, which is the useful thing to see when checking a row.

Take `1 -9999 8 1 -9998 3 -9999 1 -9999 2` as an example. Under the present lines the first segment is [8,1,-9998,3], so ability 8 is parsed with [1,-9998,3] and is one of three equal entries. Under the new lines that segment is reduced to [8,1], the ability is parsed with [1], and its entry carries weight 3. The other two entries weigh 1 each, so the total is 5.

For the draw I roll once in the range from 0 up to the total and walk the entries, subtracting weights until the roll falls inside one. With weights 3, 1 and 1, rolls 0, 1 and 2 give card 8, roll 3 gives card 1 and roll 4 gives card 2. This relies on the upper bound being exclusive, which the present indexing by `Count` relies on as well.

The compatibility case falls out of the same arithmetic. In `1 -9999 8 1 -9999 1 -9999 2` every weight is 1, so the total is 3, the same upper bound as the list count today. Roll 0 lands on the first entry, roll 1 on the second and roll 2 on the third. Each draw still makes exactly one random call with the same arguments, so a seeded battle should replay identically, if seeds are used at all.

An alternative is to expand a weight into that many references in the existing list and leave the draw line alone. It is shorter, but a weight of 500 becomes 500 list slots, and the list stops meaning one entry per segment. I prefer a small private entry type holding the template and its weight, plus a running total. The total has to be reset together with the pool, because otherwise a second parse on the same instance would roll past the end.

Bad weights deserve a clear failure at parse time. The marker must have exactly one value behind it, so [8,1,-9998] and [8,1,-9998,3,2] are both rejected, and so is a segment with two markers. The value is truncated in the same way as the draw count, so 1.7 counts as 1, while 0.5 becomes 0 and is refused. I throw an `ArgumentException` that prints the segment, which should lead straight to the faulty row.

I refuse zero rather than treating it as a disabled card. A pool made only of zeros would leave nothing to draw, and that would surface in the middle of a battle instead of at load. An unwanted card can simply be left out of the row. Because each weight is at least 1, the walk always ends inside the pool once there is an entry. An empty pool still fails on the list index at the draw, as it does now.

One thing still has to be checked in the configuration: no ability in an existing row may use -9998 as a genuine parameter, since it would now be read as a weight marker. That is probably never the case, given how close it sits to the segment marker. The two markers cannot be confused with each other, because the tolerance of `Mathf.Approximately` at this size is about 0.01 and they are 1 apart. Other code knows this passive through its `PassiveAbilityType` member, and that is untouched.

A test should pin the draw by fixing the roll: for the weighted example, rolls 0 to 4 give ids 8, 8, 8, 1, 2, and for the unweighted one, rolls 0 to 2 give 8, 1, 2. It should also check that the weighted ability 8 receives only [1] as its parameters. Then I would cover the rejected segments: no value, two values, and a weight of 0. Parsing the same instance twice should leave the total at 5, not 10.

@@ -2,8 +2,10 @@
  * Holds a pool of dice abilities built from its parameters, and after each point comparison its
  * owner wins, it pushes randomly chosen ones onto the opponent. ParseParameters reads the draw
  * count from the first value. It then splits the rest on the -9999 marker through SplitParams and
- * builds one configured dice ability per segment, each segment led by a DiceAbilityData id.
- * AfterComparePoint draws from that cache. It attaches a temporary copy to the enemy role state
+ * builds one configured dice ability per segment, each segment led by a DiceAbilityData id. A
+ * segment may end with the -9998 marker and a weight, which sets how often it is drawn relative to
+ * the others; without one it weighs 1.
+ * AfterComparePoint draws from that weighted pool. It attaches a temporary copy to the enemy role state
  * when the enemy has none with that id. Inside the cast effect callback it inserts one trap card
  * per draw into the enemy deck at a random position.
  */
@@ -34,6 +36,9 @@
     // ......
     // 例子：（8号牌为1点物理伤害，1号牌为定做1，2为最大），卡片作为临时的卡放到对手的卡组中
     // 1 -9999 8 1 -9999 1 -9999 2
+    // 权重（可选）：在事件牌的参数末尾加上 -9998 和一个不小于1的整数，不写则权重为1
+    // 例子：（8号牌的权重为3，1号牌和2号牌的权重为1，概率分别为3/5、1/5、1/5）
+    // 1 -9999 8 1 -9998 3 -9999 1 -9999 2
     public class Passive105: BasePassiveAbility
     {
         /// <summary>
@@ -43,10 +48,35 @@
         private int _cardCount;
 
         /// <summary>
+        /// Marks the optional weight at the end of a segment; exactly one value follows it.
+        /// </summary>
+        private const float WeightMarker = -9998;
+
+        /// <summary>
+        /// One segment of the pool: the configured dice ability and its share of the draws.
+        /// </summary>
+        private class PoolEntry
+        {
+            public readonly BaseDiceAbility Template;
+            public readonly int Weight;
+
+            public PoolEntry(BaseDiceAbility template, int weight)
+            {
+                Template = template;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
         /// Configured dice abilities, one per -9999 segment, used as templates for both the
         /// temporary abilities and the trap card ids.
         /// </summary>
-        private List<BaseDiceAbility> _diceAbilityCache;
+        private List<PoolEntry> _pool;
+
+        /// <summary>
+        /// Sum of all weights in the pool, the exclusive upper bound of a draw.
+        /// </summary>
+        private int _totalWeight;
 
         public override PassiveAbilityType Type => PassiveAbilityType.Passive105;
 
@@ -57,10 +87,14 @@
             _cardCount = (int)parameters[0];
             // For 1 -9999 8 1 -9999 1 -9999 2 this yields the segments [8,1], [1] and [2].
             var splitParams = SplitParams(-9999);
-            _diceAbilityCache = new List<BaseDiceAbility>();
+            _pool = new List<PoolEntry>();
+            _totalWeight = 0;
             foreach (var param in splitParams)
             {
                 Debug.Log("Params:" + ArrayUtility.PrintFloat(param));
+                // The weight is cut off first, so that only the id and the ability's own parameters
+                // are left in the segment below.
+                var weight = TakeWeight(param);
                 var dataManager = GameManagerEntry.GetManager<Data.DataManager>();
                 // The segment's first value picks the data row, whose ExecutionId selects the
                 // ability type, and the remaining values become that ability's own parameters, so
@@ -70,7 +104,8 @@
                 var diceAbility = abilityManager.CreateDiceAbility((DiceAbilityType)diceAbilityData.ExecutionId, diceAbilityData.Id);
                 diceAbility.ParseParameters(param.Skip(1).ToArray());
                 diceAbility.ParseEffects();
-                _diceAbilityCache.Add(diceAbility);
+                _pool.Add(new PoolEntry(diceAbility, weight));
+                _totalWeight += weight;
             }
         }
 
@@ -108,6 +143,44 @@
             return splitParams;
         }
 
+        /// <summary>
+        /// Cuts the optional weight off the end of a segment and returns it, so [8,1,-9998,3]
+        /// becomes [8,1] with weight 3. A segment without the marker is left alone and weighs 1.
+        /// </summary>
+        private static int TakeWeight(List<float> param)
+        {
+            var markerIndex = param.FindIndex(value => Mathf.Approximately(value, WeightMarker));
+            if (markerIndex < 0)
+            {
+                return 1;
+            }
+            // The weight is truncated like the draw count. Below 1 the entry could never be drawn,
+            // so such a segment is treated as a mistake.
+            if (markerIndex != param.Count - 2 || (int)param[markerIndex + 1] < 1)
+            {
+                throw new ArgumentException("Weight marker needs exactly one value of at least 1:" + ArrayUtility.PrintFloat(param));
+            }
+            var weight = (int)param[markerIndex + 1];
+            param.RemoveRange(markerIndex, 2);
+            return weight;
+        }
+
+        /// <summary>
+        /// Picks one template with a chance proportional to its weight. For the weights 3, 1, 1 the
+        /// rolls 0 to 2 give the first entry, 3 the second and 4 the third.
+        /// </summary>
+        private BaseDiceAbility DrawDiceAbility()
+        {
+            var roll = ZzRandom.Range(0, _totalWeight);
+            var index = 0;
+            while (roll >= _pool[index].Weight)
+            {
+                roll -= _pool[index].Weight;
+                index++;
+            }
+            return _pool[index].Template;
+        }
+
         protected override IEnumerator AfterComparePoint()
         {
             if (Owner.IsSettleWin())
@@ -117,7 +190,7 @@
                 // pick still adds its own trap card.
                 for (int i = 0; i < _cardCount; i++)
                 {
-                    var diceAbility = _diceAbilityCache[ZzRandom.Range(0, _diceAbilityCache.Count)];
+                    var diceAbility = DrawDiceAbility();
                     // The temporary ability is attached only when the enemy has none with this id,
                     // so repeated picks of one id attach it once while diceAbilities still records
                     // every pick.
